When a new shape model cannot be found on the image it was built from, for instance because the angle range leaves out 0°, creation carries on as if it had worked. The chosen contours are gone and the recorded reference pose is empty. Creation should be refused with a visible message and the window's menu given back, keeping the contours, the rectangle and the earlier pose for another try.

After CreateAnisoShapeModelXld builds the model, the code clears XLD_Template, runs GenXld, disposes TRegion and only then searches hwim1.Image for the new model. That search writes directly into hv_Row1, hv_Column1 and hv_Angle1, and nobody looks at hv_Score afterwards. FindAnisoShapeModel does not throw when it finds nothing; it returns empty tuples. So a failed search wipes the previous pose, and the code goes straight on to GetShapeModelContours, and probably to saving the model. Method relies on that pose to relate later matches, so the damage most likely shows up only later, far from its cause.

This is easy to reach through ordinary settings. The contours lie on the creation image at angle 0, but the search uses the user's range. With AngleAtart at 30 and AngleExtent at 60, it starts at 30° and spans 30°, so 0° is never tried. Unless the shape looks alike when turned, hv_Score comes back empty. Today hv_Row1 becomes an empty tuple and the contours are already cleared. With the new lines, hv_Score.Length is 0, the user gets a message, and a pose recorded earlier, say row 245 and column 290, is still there. With the default range of -180 to 180, the search finds the shape near angle 0 and the same three values are recorded as now.

I considered widening the reference search to always include 0°, but the model itself is created for the same limited range, so a wider search would probably be cut back to it. Writing the pose down as the contour centre at angle 0 would hide the fact that the model cannot match its own image. Refusing is the honest answer, and the message points at the angle range because that is the setting most likely to be wrong.

For a retry to be possible, the search has to move ahead of the clearing steps, and its results have to land in locals first. GenXld must still run before TRegion is disposed, so those steps keep their order among themselves, and the fields are filled after them. On refusal the unusable model is freed and ModelID is emptied, so no handle is left live. The context menu goes back if one was put aside, before the message box blocks. The box matters because text drawn in the window is easily lost on the next redraw. The comment on the pose fields should also say that a refused creation leaves them alone.

A test should create a model normally, then set a range such as 30 to 60 with an asymmetric shape and create again. It should see a box, the same contour count in XLD_Template, an unchanged pose and an unchanged con.ModelPath. Setting the range back and creating once more, without picking anything again, should succeed. The existing expectation of an angle within 0.01 of zero under normal settings must keep holding.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Pose of the new model on its own creation image; these fields are not marked
-        /// NonSerialized, so Method can relate later matches to it.
+        /// NonSerialized, so Method can relate later matches to it. A creation refused because the
+        /// model is not found on that image leaves the earlier pose in place.
         /// </summary>
         public HTuple hv_Row1;
         public HTuple hv_Column1;
@@ -612,6 +613,28 @@
                     // steps and optimization; polarity is ignored and the minimum contrast is 5.
                     HOperatorSet.CreateAnisoShapeModelXld(ho_Contours, "auto", AngleAtart.TupleRad(), (AngleExtent - AngleAtart).TupleRad(), "auto", ScaleMin_Y, ScaleMax_Y, "auto",
                     ScaleMin_X, ScaleMax_X, "auto", "auto", "ignore_local_polarity", 5, out ModelID);
+
+                    HTuple hv_RowRef, hv_ColumnRef, hv_AngleRef, hv_Scale, hv_Score;
+                    // Searching the creation image at a fixed scale of 1 gives the reference pose;
+                    // both scale outputs go to hv_Scale and are not used.
+                    HOperatorSet.FindAnisoShapeModel(hwim1.Image, ModelID, AngleAtart.TupleRad(), (AngleExtent - AngleAtart).TupleRad(),
+                        1, 1, 1, 1, 0.5, 1, 0.5, "least_squares", 0, 0.9, out hv_RowRef, out hv_ColumnRef, out hv_AngleRef,
+                        out hv_Scale,out hv_Scale, out hv_Score);
+
+                    if (hv_Score.Length == 0)
+                    {
+                        // The contours lie at angle 0, so an angle range without 0 ends up here.
+                        // The contours, the rectangle and the earlier pose are kept, so the user
+                        // can correct the settings and create again.
+                        HOperatorSet.ClearShapeModel(ModelID);
+                        ModelID = new HTuple();
+                        hwim1.DispMessage("模板创建失败！", "image", 100, 100, "red", "false");
+                        if (menuStrip != null)
+                            hwim1.ContextMenuStrip = menuStrip;
+                        System.Windows.Forms.MessageBox.Show("在当前图像中未找到新模板，请检查角度范围！");
+                        return;
+                    }
+
                     // GenXld runs before TRegion is disposed, because it still reads the
                     // rectangle.
                     XLD_Template.Clear();
@@ -619,13 +642,9 @@
                     GenXld();
                     TRegion.Dispose();
 
-                    HTuple hv_Scale, hv_Score;
-                    // Searching the creation image at a fixed scale of 1 records the reference
-                    // pose in hv_Row1, hv_Column1 and hv_Angle1; both scale outputs go to hv_Scale
-                    // and are not used.
-                    HOperatorSet.FindAnisoShapeModel(hwim1.Image, ModelID, AngleAtart.TupleRad(), (AngleExtent - AngleAtart).TupleRad(),
-                        1, 1, 1, 1, 0.5, 1, 0.5, "least_squares", 0, 0.9, out hv_Row1, out hv_Column1, out hv_Angle1,
-                        out hv_Scale,out hv_Scale, out hv_Score);
+                    hv_Row1 = hv_RowRef;
+                    hv_Column1 = hv_ColumnRef;
+                    hv_Angle1 = hv_AngleRef;
 
                     HObject Template;
                     HOperatorSet.GetShapeModelContours(out Template, ModelID, new HTuple(1));
